Computing NPV and IRR is slower than it needs to be, and the cost grows with the frequencies. Every calculation first writes the whole schedule out as one list entry per period, so a single entry with a frequency of 9999 becomes 9999 entries. IRR then sums that list again for every trial rate the root search makes, and raises 1 + r to a fresh power for every term. Payback does the same. These calculations should be fast and should not allocate in proportion to the frequencies. Results, error messages and the order of validation must stay as they are.

Every public entry point starts the same way. Npv, Nfv, Irr and Payback each call Expand, which builds a List<double> with C0 followed by each amount repeated Count times. The private Npv then sums all[i] / Math.Pow(1 + r, i) over that list. For a one-off NPV this is only wasteful. In Irr it is the hot path, because the lambda passed to RootFinder.Find runs the private Npv at every trial rate. Each evaluation walks the full expanded list and calls Math.Pow once per period. With a few entries near MaxCount, every root-finder step costs tens of thousands of Pow calls. Payback repeats the pattern with its own Pow per period.

The expanded list carries no information that the grouped CashFlow entries lack. The amounts are identical within a group, and the exponent just counts periods from C0. So I can walk the groups directly and keep a running growth factor. Each period multiplies the factor by 1 + r once, and the term becomes amount / factor. That replaces the Pow call with one multiplication, and the list is never built. I keep the division form, amount over factor, rather than multiplying by 1 / (1 + r). It mirrors the present all[i] / Math.Pow(1 + r, i) most closely, and it behaves the same at the edges. At the IRR lower bound of -0.999999 the factor underflows towards zero in both versions and the term goes to infinity. At a growth of exactly zero, for a discount rate of -100%, both divide by zero.

The code also suggests a bolder route: a closed-form geometric sum for each group, amount times v^k times (1 - v^n) / (1 - v). That would make each group O(1). I am not taking it. It needs a special case at r = 0, and near r = 0 the subtraction 1 - v cancels badly. IRR roots often sit close to zero, so the root finder would be fed a noisy function exactly where it needs accuracy. The running factor is still linear in the number of periods, but it is only a multiply and a divide per step. It allocates nothing and stays numerically tame.

Validation is the part that needs care. Today the frequency check lives inside Expand's loop, so every public method rejects a bad Count before doing anything else. In Irr that check runs before the sign check. I am pulling it into a small private helper, Periods. It checks each Count against 1 and MaxCount with the same message and throws at the first bad entry, as now. It returns the total number of periods after C0. Npv, Nfv, Irr and Payback each call it first, so the order of errors is kept. Expand keeps its public signature and result. It calls Periods to validate and to presize the list, then fills it. It stays available for anyone who wants the written-out schedule.

The new private summation is called PresentValue and takes r, cf0 and the flows. Keeping the old name Npv is not possible, because a private Npv(double, double, IReadOnlyList<CashFlow>) would clash with the public signature. The old list-based private Npv has no callers left afterwards, so it goes.

Nfv compounds forward by Count - 1 periods of the expanded list. That is exactly the total that Periods returns, so it becomes PresentValue times Math.Pow(1 + r, periods), and I update the comment to match. The single Pow there is not in a loop, so it stays.

In Irr the sign check currently scans the expanded list for a positive and a negative value. Every group has Count of at least 1 once Periods has passed. So "some expanded value is positive" is the same as "cf0 is positive or some flow's Amount is positive", and likewise for negative. I check cf0 and flows.Any directly, with the same message. The call already uses Any on a list, so LINQ is in reach. The root-finder lambda becomes rate => PresentValue(rate, cf0, flows), with the bounds unchanged.

Payback gets the same treatment. C0 is discounted by (1 + r)^0, which is 1, so the running total starts at cf0. The early return of null when cf0 is already non-negative moves out of the loop, along with its comment. Then a period counter and the running factor advance through the groups. The interpolation keeps its exact form, (period - 1) + (-previous) / disc, where period plays the role of the old i. With a null or zero rate the growth is exactly 1 and the factor stays exactly 1, so undiscounted payback is bit-for-bit what it is now. Take -100 then 60 with frequency 2. Today the list is [-100, 60, 60], the total is -40 after period 1 and 20 after period 2, and the result is 1 + 40/60, about 1.667. The new walk reaches period 1 with running -40 and period 2 with previous -40 and running 20, and returns the same 1.667.

For a discounted case, take -1000 at 10% followed by a flow of 600 with frequency 2. Today the terms are 600 / Math.Pow(1.1, 1) = 545.4545… and 600 / Math.Pow(1.1, 2) = 495.8677…. The new code divides by factors 1.1 and 1.1 × 1.1, which are the same 1.1 and 1.21 up to the last bit. NPV is about 41.32 either way. Over many periods the repeated product can drift from Pow by a few units in the last place, roughly n ulps after n periods. With the largest schedules that is still around 1e-12 relative. The existing expectations compare NPV and NFV to nine decimals and IRR to six, which is far coarser. The only observable difference would be a discounted payback whose running total lands on zero within rounding. That already depends on floating-point luck today.

Tests should fix several things. NPV, NFV and IRR must match the current values for a mix of single and multi-period entries. A frequency of 0 and of MaxCount + 1 must still produce the same message from every entry point, and in Irr it must come before the sign check. The sign-related IRR message must be unchanged when all flows, including cf0, share a sign. Payback with -100, 60, 60 must give 1 + 40/60, a non-negative cf0 must give null, and a schedule that never recovers must give null. A schedule with a large frequency should check that Expand still returns Periods + 1 entries.

@@ -19,42 +19,42 @@
     /// <summary>The flows written out one per period, with C0 first.</summary>
     public static List<double> Expand(double cf0, IReadOnlyList<CashFlow> flows)
     {
-        var all = new List<double> { cf0 };
+        var all = new List<double>(Periods(flows) + 1) { cf0 };
         foreach (var f in flows)
-        {
-            // The cap bounds how long the expanded list can grow from one entry.
-            if (f.Count is < 1 or > MaxCount)
-                throw new FinancialException($"Each frequency must be between 1 and {MaxCount}.");
             for (var i = 0; i < f.Count; i++) all.Add(f.Amount);
-        }
         return all;
     }
 
     /// <summary>The net present value of the flows at a rate in percent per period.</summary>
     public static double Npv(double ratePct, double cf0, IReadOnlyList<CashFlow> flows)
-        => Npv(ratePct / 100.0, Expand(cf0, flows));
+    {
+        Periods(flows);
+        return PresentValue(ratePct / 100.0, cf0, flows);
+    }
 
     /// <summary>The worth of the project at the end of the last period, at the same rate.</summary>
     public static double Nfv(double ratePct, double cf0, IReadOnlyList<CashFlow> flows)
     {
-        var all = Expand(cf0, flows);
-        // Compounds the present value forward to the last index, which is Count - 1 periods after
-        // C0.
-        return Npv(ratePct / 100.0, all) * Math.Pow(1 + ratePct / 100.0, all.Count - 1);
+        int periods = Periods(flows);
+        double r = ratePct / 100.0;
+        // Compounds the present value forward to the last period, which is the total of all
+        // frequencies after C0.
+        return PresentValue(r, cf0, flows) * Math.Pow(1 + r, periods);
     }
 
     /// <summary>The rate per period at which the net present value is zero.</summary>
     public static double Irr(double cf0, IReadOnlyList<CashFlow> flows)
     {
-        var all = Expand(cf0, flows);
-        // Without both signs the NPV never crosses zero, so no root exists.
-        if (!all.Any(v => v > 0) || !all.Any(v => v < 0))
+        Periods(flows);
+        // Without both signs the NPV never crosses zero, so no root exists. Every frequency is at
+        // least 1, so checking each amount once is the same as checking every period.
+        if (!(cf0 > 0 || flows.Any(f => f.Amount > 0)) || !(cf0 < 0 || flows.Any(f => f.Amount < 0)))
             throw new FinancialException(
                 "IRR needs at least one negative (money out) and one positive (money in) cash flow.");
 
         // The lower bound stays just above -1 so that 1 + r is never zero or negative in the
         // power.
-        double? root = RootFinder.Find(rate => Npv(rate, all), from: -0.999999, to: 10);
+        double? root = RootFinder.Find(rate => PresentValue(rate, cf0, flows), from: -0.999999, to: 10);
         if (root is null)
             throw new FinancialException("No interest rate makes the NPV zero for these cash flows.");
         return root.Value * 100;
@@ -66,35 +66,60 @@
     /// </summary>
     public static double? Payback(double cf0, IReadOnlyList<CashFlow> flows, double? discountRatePct = null)
     {
-        var all = Expand(cf0, flows);
-        double r = (discountRatePct ?? 0) / 100.0;
+        Periods(flows);
+        double growth = 1 + (discountRatePct ?? 0) / 100.0;
 
-        double running = 0, previous = 0;
-        for (var i = 0; i < all.Count; i++)
-        {
-            // Each flow is discounted to period 0. A null rate gives plain, undiscounted payback.
-            double disc = all[i] / Math.Pow(1 + r, i);
-            previous = running;
-            running += disc;
-            if (i == 0)
+        // The first entry already covers the cost: nothing to recover.
+        double running = cf0;
+        if (running >= 0) return null;
+
+        double factor = 1;
+        var period = 0;
+        foreach (var f in flows)
+            for (var i = 0; i < f.Count; i++)
             {
-                // The first entry already covers the cost: nothing to recover.
-                if (running >= 0) return null;
-                continue;
+                period++;
+                // Each flow is discounted to period 0, carrying (1 + r)^period forward from the
+                // previous period. A null rate gives plain, undiscounted payback.
+                factor *= growth;
+                double disc = f.Amount / factor;
+                double previous = running;
+                running += disc;
+                // Interpolates within the period where the running total turns non-negative. For
+                // example, with -100, 60, 60 the total is -40 after period 1 and 20 after period 2.
+                // That gives 1 + 40/60, about 1.67 periods.
+                if (previous < 0 && running >= 0)
+                    return (period - 1) + (-previous) / disc;
             }
-            // Interpolates within the period where the running total turns non-negative. For
-            // example, with -100, 60, 60 the total is -40 after period 1 and 20 after period 2.
-            // That gives 1 + 40/60, about 1.67 periods.
-            if (previous < 0 && running >= 0)
-                return (i - 1) + (-previous) / disc;
-        }
         return null;
     }
 
-    private static double Npv(double r, List<double> all)
+    /// <summary>Checks every frequency and returns the number of periods after C0.</summary>
+    private static int Periods(IReadOnlyList<CashFlow> flows)
     {
-        double s = 0;
-        for (var i = 0; i < all.Count; i++) s += all[i] / Math.Pow(1 + r, i);
+        var n = 0;
+        foreach (var f in flows)
+        {
+            // The cap bounds how many periods one entry can stand for.
+            if (f.Count is < 1 or > MaxCount)
+                throw new FinancialException($"Each frequency must be between 1 and {MaxCount}.");
+            n += f.Count;
+        }
+        return n;
+    }
+
+    private static double PresentValue(double r, double cf0, IReadOnlyList<CashFlow> flows)
+    {
+        // The growth factor (1 + r)^i is carried from one period to the next rather than raised
+        // afresh for every term, and the grouped flows are walked without writing them out. The
+        // root finder evaluates this many times for a single IRR.
+        double growth = 1 + r, factor = 1, s = cf0;
+        foreach (var f in flows)
+            for (var i = 0; i < f.Count; i++)
+            {
+                factor *= growth;
+                s += f.Amount / factor;
+            }
         return s;
     }
 }
